On the memo form, leaving the title or message blank can still count as a change, because an empty text is treated as different from no text at all. Swapping one for the other should leave the stored value and the dirty state alone, so users aren't treated as having unsaved input they never entered.

The Title and Message setters decide whether anything changed with a plain Equals between the entity's value and the incoming one. That comparison separates null from an empty string. A request nobody has filled in probably holds null in both, while a text box that is emptied, or typed into and cleared before its binding updates, typically hands back an empty string. The setter then stores that string and calls AddConditionalIsDirty, although the user still has no title or message.

I want the comparison itself to say that null and empty both mean no text. Turning an incoming empty string into null before comparing would be shorter, but it would also change what is stored when someone clears a real title: today the entity receives the empty string, and I want to keep that. A small private helper shared by the two setters leaves the assignment untouched and keeps the rule in one place. I limit it to the two free-text fields; CategoryId is an identifier rather than something typed, so it stays out of this.

With Title at null and an incoming empty string, Equals gives false today, so the entity's Title becomes empty and the dirty call runs. With the helper, both sides count as no text, the block is skipped and Title stays null. The opposite direction behaves alike: an empty Message given null now stays empty, without the dirty call or the Message notice. Going from "Create Memo" to an empty string still differs, so the empty string is stored and the dirty call is made, as before. The design-time caller that assigns "Create Memo" to Title still gets its value written.

The visible consequence is that the request can keep null where it would previously have carried an empty string; whether the receiving service distinguishes them still has to be checked, though an untouched field probably arrives as null already. I don't trim, so a single space remains a change. Tests should pin both null and empty directions for each property, with no notice raised and the stored value intact, plus clearing a filled text and replacing one text with another.

@@ -76,7 +76,7 @@
             get { return Entity?.Title; }
             set
             {
-                if (Entity != null && !Equals(Entity.Title, value))
+                if (Entity != null && !IsSameText(Entity.Title, value))
                 {
                     Entity.Title = value;
                     AddConditionalIsDirty();
@@ -93,7 +93,7 @@
             get { return Entity?.Message; }
             set
             {
-                if (Entity != null && !Equals(Entity.Message, value))
+                if (Entity != null && !IsSameText(Entity.Message, value))
                 {
                     Entity.Message = value;
                     AddConditionalIsDirty();
@@ -102,5 +102,20 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Compares two typed texts; null and an empty string both mean that nothing was entered,
+        /// so going from one to the other is not a change.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            return string.IsNullOrEmpty(current)
+                ? string.IsNullOrEmpty(value)
+                : string.Equals(current, value);
+        }
+
+        #endregion
     }
 }
